A story can only be watched at its own speed: every page stays up for the full length of its clip, and a player who has read it, or seen it before, can only wait. Let a story be set up so that a tap or click sends the current page into its normal fade-out and on to the next. A tap during the fade-in should count once the page is fully in; one during the fade-out should do nothing. Captions must stay in step with the pages, with the current and passed-over ones dropped. Stories not set up this way must play as today.

Update is driven by nothing but elapsed time. It adds Time.deltaTime to timePassed, and a page gives way only when timePassed reaches duration. The comment beside that check spells out the schedule for a 6 s clip: the fade-in runs from 0 to 2 s, the fade-out starts at 4 s and the next page loads at 6 s. No input is read at that point, so the length of the clip is also the shortest time a player can spend on the page.

The captions make this more than a matter of reading a tap. They run on a second clock, textTimePassed, which is never reset, so textTimes count from the start of the story and not from each page. If I merely ended a page early, that clock would fall behind the pages by however much was cut, and every later caption would appear over the wrong picture. Whatever shortens a page has to move the caption clock by the same amount.

The simplest way to do that is to treat a skip as a jump in time. I move timePassed to duration minus fadingDuration, the moment the page is due to start fading, and add the same difference to textTimePassed. The ordinary page logic then does the rest: the page fades, the next one loads, and the last page ends the story by the usual route. A scene that instantiates the player and subscribes to onFinish still gets its call from the same place, only sooner.

I consider two other ways. Setting timePassed to duration would swap pages at once, but it would cut off a fully visible picture with no fade, which looks like a fault beside the soft changes everywhere else. Shortening duration to the present time plus the fade would also work, but duration would then stop being the clip's length and I would still need the caption correction. Moving the clocks leaves duration alone and needs no second path for fading.

Take a 10 s clip on the first page, with textDuration at its default of 5 and captions at 1, 5, 9 and 11 s. Today a tap at 3 s does nothing and the page leaves at 10 s. With the jump, the page clock goes from 3 to 8 and the caption clock moves forward by the same 5 s. The page fades over the next 2 s and leaves about 5 s after the story began. The caption from 1 s goes away at the tap, the one due at 5 s is passed over, the one due at 9 s appears about a second into the fade, and the one due at 11 s comes up about a second into the second page, just where it belongs.

The passed-over captions need care of their own. Update shows at most one new caption per frame and then advances currentTextIndex, so after a jump across several of them it would flash each for a single frame and leave the last one standing. I therefore advance the index past everything already due on the moved clock, using the same strict comparison that Update uses to decide that a caption is due. Like the existing code, this relies on textTimes being in ascending order.

The caption on screen at the time of the tap is hidden straight away. Letting it run out its textDuration is possible, but the jump often carries the clock past its end anyway, and a player who taps is saying that they are done with it. The cost is that a caption deliberately timed to hang over into the next page is lost when its first page is skipped. I accept that, because a leftover line over a new picture is the worse result. Hiding now happens in two places, so it becomes one small method that also resets displayingTextIndex.

Taps during the fade-in are the awkward case. Starting the fade-out then would put two opposite colour animations on the same sprites, and how those settle between them is something I would have to check, so I avoid creating the situation. The tap is remembered and acted on once timePassed reaches fadingDuration. On that 10 s clip, a tap at 1 s takes effect at 2 s, the clock goes from 2 to 8, and the page leaves at about 4 s. The player's tap is honoured and the picture is never caught half drawn.

Taps during the fade-out must not do anything, since the page is already leaving. They may set the remembered flag, but the skip is refused while isFadeOut is set, and loading a page clears the flag. Without that clearing, an impatient second tap would count against the next page as soon as it had faded in. The same clearing covers a press on the very first frame, when currentIndex is still -1 and there is no page to skip.

Short clips and long frames also have to be safe. A 3 s clip is due to start fading out at 1 s, before the fade-in ends, so a held tap finds the fade-out already running and is later discarded. If a slow frame carries timePassed beyond the start of the fade-out before isFadeOut is set, the difference comes out zero or negative. The skip then returns without touching either clock, because moving them backwards would lengthen the page and replay caption time.

I make this a choice for each story, off by default. Existing stories may rely on their timing, for instance against music, and a scene may already use taps for something else, which still has to be checked wherever the option is turned on. Input.GetMouseButtonDown(0) covers a click and, through Unity's default mouse simulation, a first touch as well, so one check is enough for both.

A test should pin down that with the option off a tap changes neither clock. With it on, a tap at 3 s into a 10 s page should leave the page clock at 8 and the caption clock 5 s further on, with the earlier captions gone and the one at 9 s still to come. Further cases are a tap at 1 s that waits until 2 s, a tap during the fade-out that leaves the next page alone, and a skip on the last page that still calls onFinish exactly once, after the fade.

@@ -2,7 +2,8 @@
  * Plays story pages one after another, each lasting its animation clip's length. Each page's
  * sprites fade in over fadingDuration and fade out during its last fadingDuration. A separate
  * timer shows the captions in an instantiated StoryDialog. After the last page it calls onFinish
- * and disables itself.
+ * and disables itself. With canSkipPages set, a tap or click moves the page on screen straight to
+ * its fade-out, and the captions jump ahead by the same amount so that they stay with the pages.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
 	public string bgmName;
 	public string sfxName;
+
+	// Lets the player cut a page short with a tap or click. Off by default, so a story keeps its own
+	// pace unless this is switched on for it.
+	public bool canSkipPages = false;
 
 	public float textDuration = 5f;
 	public GameObject[] pages;
@@ -32,6 +37,9 @@
 
 	protected int displayingTextIndex = -1;
 	protected bool isFadeOut;
+
+	// Set by a tap. A tap made while the page is still fading in waits here until it is fully in.
+	protected bool skipRequested;
 
 	private void Start(){
 		storyDialog = ((GameObject)Instantiate(LocalResources.sharedInstance.load("StoryDialog"))).GetComponent<StoryDialog>();
@@ -57,11 +65,24 @@
 	private void Update(){
 		timePassed += Time.deltaTime;
 
+		if(canSkipPages && Input.GetMouseButtonDown(0)){
+			skipRequested = true;
+		}
+
+		// A skip waits for the end of the fade-in, so that it never starts the opposite fade on
+		// sprites that are still appearing. During the fade-out there is nothing left to skip.
+		if(skipRequested && currentIndex >= 0 && !isFadeOut && timePassed >= fadingDuration){
+			skipRequested = false;
+			skipToFadeOut();
+		}
+
 		// currentIndex starts at -1, which forces the first page to load on the first frame. For a
 		// 6 s clip, the fade-in runs from 0 to 2 s, the fade-out starts at 4 s and the next page
 		// loads at 6 s.
 		if(currentIndex == -1 || timePassed >= duration){
 			isFadeOut = false;
+			// A tap made while the previous page was fading out does not count for the new one.
+			skipRequested = false;
 			if(currentIndex>=0){
 				pages[currentIndex].SetActiveRecursively(false);
 			}
@@ -97,14 +118,13 @@
 		}
 		
 		// The caption timer is never reset, so textTimes count from the start of the story rather
-		// than from each page.
+		// than from each page. Skipping moves it forward by the time that was cut from the page.
 		textTimePassed += Time.deltaTime;
 		
-		// A caption hides textDuration seconds after its start time. With textTimes[0] = 1, it
-		// shows after 1 s and hides at 6 s.
+		// A caption hides textDuration seconds after its start time, or at once when the player
+		// skips. With textTimes[0] = 1 and no skip, it shows after 1 s and hides at 6 s.
 		if(displayingTextIndex>=0 && textTimePassed >= textTimes[displayingTextIndex]+textDuration){
-			storyDialog.gameObject.SetActiveRecursively(false);
-			displayingTextIndex = -1;
+			hideCaption();
 		}	
 		
 		// The next caption replaces the one on screen, wrapped at 30. textTimes needs at least as
@@ -117,4 +137,35 @@
 			currentTextIndex++;
 		}
 	}
+
+	// Moves both clocks to the moment the current page is due to fade out. The page then fades and
+	// gives way to the next one just as it does when it is left to play.
+	protected void skipToFadeOut(){
+		float skippedTime = duration - fadingDuration - timePassed;
+		// The fade-out is already due, and the clocks must not run backwards.
+		if(skippedTime <= 0f){
+			return;
+		}
+
+		// For a 10 s clip skipped at 3 s, the page clock goes to 8 s and the caption clock moves
+		// forward by the same 5 s.
+		timePassed = duration - fadingDuration;
+		textTimePassed += skippedTime;
+
+		hideCaption();
+		dropSkippedCaptions();
+	}
+
+	// Passes over the captions that were due in the skipped time. Update would otherwise flash them
+	// one per frame and leave the last one on screen.
+	protected void dropSkippedCaptions(){
+		while(currentTextIndex < texts.Length && textTimePassed > textTimes[currentTextIndex]){
+			currentTextIndex++;
+		}
+	}
+
+	protected void hideCaption(){
+		storyDialog.gameObject.SetActiveRecursively(false);
+		displayingTextIndex = -1;
+	}
 }
